The score save always goes to one fixed file under the persistent data folder, so a game can keep only a single set of scores. Anyone wanting separate profiles, or a throwaway save that doesn't clobber the real one, has no way to do it. Scores should be storable in named slots, each independent of the others. Calling save or load without a slot must keep reading and writing the existing file exactly as now, so current saves and current callers are unaffected. A slot name that can't safely form a file name should be rejected.

Right now both `SaveScore` and `LoadScore` build the path by concatenating `Application.persistentDataPath` with the literal "/score.save". That literal appears three times: once in the `FileStream` opened with `FileMode.Create` when saving, and twice when loading, in the `File.Exists` check and in the `FileStream` opened with `FileMode.Open`. Because the name is fixed, every save overwrites the same file and every load reads it. That is the whole gap. The binary layout itself (a count, then key/value pairs, with -1 for null) doesn't need to change to support more than one set of scores. It just needs a different file per set.

I want an optional slot name on both methods, defaulting to null. The score keeper calls `LoadScore()` and `SaveScore(playerScore)` with no extra argument, and the tests do the same, including `SaveScore(null)` followed by `Assert.Null(LoadScore())`. An optional trailing parameter keeps all of those compiling and pointing at the same file as today. A null or empty slot maps to exactly the current path, persistentDataPath + "/score.save", so existing saves keep loading.

The path now comes from three places, and a slot would add branching to each. So I'll move the path into one private helper that both methods call, with the default file name kept as a private constant. The alternative is threading the slot into each concatenation separately. That would repeat the validation three times and risk the `File.Exists` check and the `FileStream` disagreeing about the name. One helper makes that mismatch impossible. Inside `LoadScore` I compute the path once into a local and use it for both the existence check and the open.

For a named slot the file becomes "score_" + slot + ".save" in the same folder. Keeping the "score" prefix groups the files together. It also means a slot name can never collide with the default "score.save". The underscore keeps "score_2.save" readable.

Validation matters because the slot is now caller text that goes into a path. I reject any slot containing a character from `Path.GetInvalidFileNameChars()`, which covers '/' everywhere. I also reject '\\' explicitly, since on some platforms that array doesn't include it, and the same slot name should behave the same on every build target. A rejected name throws `ArgumentException` naming the parameter. In `SaveScore` the helper runs before the `FileStream` is created, so a bad slot leaves no empty file behind. In `LoadScore` the helper runs before the `try`, so the exception reaches the caller instead of being swallowed into a null result. That matters, because a null result would look like a corrupt save rather than a programming error.

Here are two examples. Today `SaveScore(new Dictionary<string, int> { ["1"] = 50 })` writes score.save, and there is no way to write anywhere else. After the change, that same call still writes score.save, and `SaveScore(..., "2")` writes score_2.save. Then `LoadScore()` still returns whatever was in score.save, and `LoadScore("2")` returns { "1": 50 }. A slot that has never been saved behaves like a missing default file: it takes the else branch and returns { "1": 0 }. So a new profile starts like a fresh game, and I'll update that comment to say the fallback is per slot. `LoadScore("a/b")` throws `ArgumentException`, while `LoadScore("")` behaves like `LoadScore()`.

Besides the methods, the summary comment at the top describes the file layout. It should now also say that slots map to separate files and that omitting the slot uses the default. The inline remark "you can call it anything you want" on the save stream no longer fits once the name comes from the slot, so I'll replace it with a note that the name depends on the slot.

Tests should pin down a few things. A round trip through a named slot must leave the default file untouched. Saving null into a slot must load back as null from that slot only. An unsaved slot must return the { "1": 0 } fallback. An invalid slot name must throw on both save and load, and must not create a file. Empty string and null must hit the same file.

@@ -6,15 +6,34 @@
 
 /// <summary>
 /// File layout: an int count, then count pairs of string key and int value; a count of -1 stands
-/// for a null dictionary.
+/// for a null dictionary. Scores can be kept in named slots: each slot is a separate file next to
+/// the default one, and leaving the slot out reads and writes the default file.
 /// </summary>
 public static class SaveLoadManager
 {
+    // File name used when no slot is given, kept as before so existing saves still load
+    private const string DefaultFileName = "score.save";
+
+    // Build the save file path for a slot; a null or empty slot means the default file
+    private static string GetSavePath(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            return Application.persistentDataPath + "/" + DefaultFileName;
+        }
+        if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || slot.IndexOf('\\') >= 0)
+        {
+            throw new ArgumentException("Slot name contains characters not allowed in a file name: " + slot, "slot");
+        }
+        return Application.persistentDataPath + "/score_" + slot + ".save";
+    }
+
     // Save Score 
-    public static void SaveScore(IDictionary<string, int> playerScore)
+    // Pass a slot name to keep scores apart from the default save, e.g. one per profile
+    public static void SaveScore(IDictionary<string, int> playerScore, string slot = null)
     {
         //Application.persistentDataPath is a string, so if you wanted you can put that into debug.log if you want to know where save games are located
-        FileStream saveFile = new FileStream(Application.persistentDataPath + "/score.save", FileMode.Create); //you can call it anything you want
+        FileStream saveFile = new FileStream(GetSavePath(slot), FileMode.Create); //the file name depends on the slot
         BinaryWriter writer = new BinaryWriter(saveFile);
         if (playerScore == null)
         {
@@ -34,12 +53,14 @@
     }
 
     // Load Score
-    public static IDictionary<string, int> LoadScore()
+    // Reads the given slot, or the default save when no slot is given
+    public static IDictionary<string, int> LoadScore(string slot = null)
     {
         IDictionary<string, int> playerScore = null;
-        if (File.Exists(Application.persistentDataPath + "/score.save"))
+        string savePath = GetSavePath(slot);
+        if (File.Exists(savePath))
         {
-            FileStream saveFile = new FileStream(Application.persistentDataPath + "/score.save", FileMode.Open);
+            FileStream saveFile = new FileStream(savePath, FileMode.Open);
             try
             {
                 BinaryReader reader = new BinaryReader(saveFile);
@@ -69,8 +90,8 @@
         }
         else
         {
-            // Without a save file the result holds key "1" with score 0, so callers get a
-            // dictionary rather than null.
+            // Without a save file for the slot the result holds key "1" with score 0, so callers
+            // get a dictionary rather than null; a new slot therefore starts like a fresh game.
             playerScore = new Dictionary<string, int>();
             // A initializer is required in Dictionary because this will be called even not having save file 
             playerScore.Add("1", 0);
